After a player watches the sponsor ad, the reward car is chosen by a weighted roll. If the configured rates add up to less than the roll, the player gets nothing: no car, no quest progress, and the sponsor time is not saved. A roll equal to the full sum of the rates gives nothing too. An `Ids` table shorter than its rates can also throw partway through. The goal is that a successful ad always grants a car whenever at least one rate is positive, with the rates still acting as relative weights.

Today the callback in `onClickAd` picks `Rates` and `Ids` by user level. It draws `rand` from `UnityEngine.Random.value` and walks `Rates`, subtracting each rate until `rand < Rates[i]`. The existing comment admits what happens if the rates sum to no more than `rand`: nothing is granted and the sponsor time isn't saved. In that case the loop also skips the `RewardSponsor` quest increment and never closes the popup through the reward popup's destroy callback. The player watched a full rewarded video for nothing. That is the gap I want to close.

There are three causes. First, the roll always lies in the unit range while the tables can add up to less than 1, so part of that range maps to no entry. Second, `Random.value` in Unity can return exactly 1.0. Even a table that sums to exactly 1 can then run past every entry, because `rand < Rates[i]` is a strict comparison. Small float rounding in the repeated `rand -= Rates[i]` can do the same near the top of the range. Third, the loop runs to `Rates.Length` and indexes `Ids[i]`. The comment only asks that `Ids` be at least as long; nothing enforces it.

I scale the roll by the sum of the positive rates, so the rates become relative weights. A table that sums to 1 keeps exactly the same odds. A table that sums to less than 1 spreads its leftover mass in proportion to the rates. I considered two alternatives. One is to send the whole leftover to the last entry, which would distort the odds for the rarest car. The other is to re-roll, which still can't terminate when every rate is zero. Scaling matches what a designer means when writing weights.

Scaling alone doesn't cover the exact-top roll or rounding, so I also keep a fallback index: the last entry with a positive rate. Inside the loop the condition becomes `rand < Rates[i] || i == fallback`. When the walk reaches the last positive entry without a match, that entry is picked. Entries after it have non-positive rates, so they could never have matched anyway.

Rates that are zero or negative are now skipped with `continue`. They are neither picked nor subtracted. Before, a zero rate subtracted nothing, which is harmless. A negative rate increased `rand` and silently pushed the roll toward the end, which makes no sense as a weight. Skipping them keeps the sum used for scaling consistent with what the walk subtracts. The loop bound becomes `Math.Min(Rates.Length, Ids.Length)`. A short `Ids` table then just means the unpaired rates are ignored, instead of an index exception inside the ad callback. I update the comment about `Ids` length to say this. `System` is already imported for `Action`, so `Math.Min` needs no new using. The two helpers, `SumSponsorRates` and `LastPositiveRateIndex`, are small static methods on the popup, because they only exist to serve this pick.

The grant body stays as it is: car lookup, reward popup, `AddCar`, garage slot effect, quest increment and `SaveSponsorTime`. Only the choice of index changes. The quest increment still happens even when `CarTable` has no data for the picked id, and that comment stays true. The `success && ValidSponsor()` gate in front is also untouched. Callers elsewhere only open the popup through `PopupUI.ShowPopup(PopupType.SponsorPopup)`, and a test taps `SponsorPopup.onClickAd`. Neither depends on the pick internals, and the public members keep their names and signatures.

Here are two examples. With rates {0.5, 0.3, 0.2} and `Random.value` 0.65, the total is 1.0 and the roll stays 0.65. Index 0 fails, `rand` drops to 0.15, and index 1 is picked, the same as today. With rates {0.25, 0.25} and `Random.value` 0.65, the current code checks 0.65 against 0.25, then 0.4 against 0.25, and grants nothing. Under the new lines the roll is 0.65 × 0.5 = 0.325. Index 0 fails, `rand` becomes 0.075, and index 1 is picked. With `Random.value` exactly 1.0 on the first table, the current code ends with `rand` at 0.2 compared against 0.2 and grants nothing; now index 2 is taken as the fallback.

Edge cases remain. If every rate is zero or negative, or either array is empty, the sum is 0, `fallback` is -1, and the loop picks nothing. In that case the behaviour stays as today: no car, no quest, no saved sponsor time. I think that is right for a misconfigured table, since inventing a reward from it would be worse. A table with a positive rate only at index 0 always grants index 0. The designers' tables probably already sum to 1 for the common case, so live odds are unlikely to shift. Still, any table summing below 1 will now grant more often, which is the point.

A test should pin down several things. The pick always returns a car when some rate is positive, including for a roll of exactly 1.0. A table summing to 1 keeps its per-index odds. Non-positive entries are never picked. A shorter `Ids` array never throws. An all-zero table grants nothing. Extracting the index choice into a pure function of the rates, the count and the roll would make these easy to check. For now the helpers cover the sum and the fallback, and the walk stays inline next to the grant.

@@ -21,7 +21,7 @@
 
                 int[] Ids = null;
                 float[] Rates = null;
-                // Ids must be at least as long as the Rates array chosen with it.
+                // Ids and Rates are paired by index; entries beyond the shorter array are never picked.
                 if (DH_Singleton<MRUser>.Instance.Level >= 11)
                 {
                     Rates = ConfigTable.SponsorHighDropCarRates;
@@ -33,14 +33,23 @@
                     Ids = ConfigTable.SponsorLowDropCarIds;
                 }
 
-                float rand = UnityEngine.Random.value;
+                int count = Math.Min(Rates.Length, Ids.Length);
+                float rand = UnityEngine.Random.value * SumSponsorRates(Rates, count);
+                int fallback = LastPositiveRateIndex(Rates, count);
 
-                // Weighted pick: rates {0.5, 0.3, 0.2} with rand 0.65 skip index 0 (0.65 → 0.15)
-                // and pick index 1. If the rates sum to no more than rand, nothing is granted and
-                // the sponsor time isn't saved.
-                for (int i = 0; i < Rates.Length; i++)
+                // Weighted pick over the positive rates, with the roll scaled to their sum: rates
+                // {0.5, 0.3, 0.2} with rand 0.65 skip index 0 (0.65 → 0.15) and pick index 1.
+                // Rates {0.25, 0.25} with Random.value 0.65 roll 0.325, skip index 0 (→ 0.075) and
+                // pick index 1. The last positive rate is picked if nothing matched earlier, so
+                // nothing is granted only when no rate is positive.
+                for (int i = 0; i < count; i++)
                 {
-                    if (rand < Rates[i])
+                    if (Rates[i] <= 0f)
+                    {
+                        continue;
+                    }
+
+                    if (rand < Rates[i] || i == fallback)
                     {
                         CarData carData = CarTable.GetData(Ids[i]);
 
@@ -83,4 +92,36 @@
             }
         });
     }
+
+    // Sum of the positive rates among the first count entries; the roll is scaled by this so
+    // tables whose rates add up to less than 1 still always grant a car.
+    static float SumSponsorRates(float[] rates, int count)
+    {
+        float total = 0f;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (rates[i] > 0f)
+            {
+                total += rates[i];
+            }
+        }
+
+        return total;
+    }
+
+    // Index of the last positive rate among the first count entries, or -1 if there is none.
+    // Picked when float rounding or a roll of exactly the total lets the walk pass every entry.
+    static int LastPositiveRateIndex(float[] rates, int count)
+    {
+        for (int i = count - 1; i >= 0; i--)
+        {
+            if (rates[i] > 0f)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
